Crescent shots always alternate their curve side between rapid casts and reset to the right after a pause, so there is no way to make a crescent spell curve consistently to one side. Designers want to be able to pin the curve to the left or to the right for a given spell instance. Alternating behaviour must stay the default so existing spells behave as they do today.

Today the curve side of each shot is decided only in CastBeginProtected. It measures the time since the previous cast. If more than curveDirResetTime, one second, has passed, it sets curveRight to true. Otherwise it flips curveRight. It then hands the value to the inactive shot before calling pool.ActivateObject. Nothing outside the spell can influence the result, so every Crescent behaves the same way. A spell meant to sweep along one flank has no way to keep its shots on that side.

I want a small public option on Crescent that chooses between the existing alternation and a fixed left or right curve. A nested enum with three values, Alternate, Right and Left, exposed as an auto-property, is the least invasive shape. Alternate is the first member, so the zero default of a new instance keeps today's behaviour without touching the constructor or its signature. I considered adding a field to CrescentData instead, so the choice would come from spell data. However, that type lives elsewhere and probably feeds saved or authored spell assets. Changing its format would ripple further than this spell class, so a runtime property on the spell itself is the better fit here.

In CastBeginProtected the timing bookkeeping of sinceLastCast and lastCastTime still runs on every cast, whatever the mode. Only the decision about curveRight branches on the mode. The fixed modes also write into the curveRight field. So if the mode is switched back to Alternate mid-burst, the next quick cast flips from the side actually used last, not from a stale value. The shot is still taken inactive and activated only after its curveRight is set, so the ordering the existing comment describes is kept.

Here are some examples. With the default mode, casts at 5.0, 5.4 and 5.8 seconds curve right, left, right, exactly as the comment in the method says. A cast at 7.0 resets to right. With the mode set to Left, the same casts at 5.0, 5.4, 5.8 and 7.0 all curve left. With Right they all curve right. Suppose the mode is Left, a shot fires at 5.0, and the mode is then set to Alternate before a cast at 5.4. That cast gets !false, which is right. Setting the mode never throws, and a value outside the enum falls through to the alternating branch, the safest default.

The class header comment claims the curve side always alternates and is always picked from the time since the previous cast. That becomes false for the fixed modes, so I reword it to mention the option. The existing tests collect active "Crescent" shots and do not set the new property, so they still see alternating shots. A new test should cast twice quickly with the mode set to Left and check that both active shots have curveRight false. A third cast after switching back to Alternate should flip relative to the last shot.

@@ -1,8 +1,9 @@
 /*
- * Fires pooled crescent shots whose curve side alternates between rapid casts. The constructor
- * sizes both the shot pool and the primary-tinted explosion factory from the data's poolSize, and
- * builds each shot through CreateShot. Each cast takes an inactive shot, picks its curve direction
- * from the time since the previous cast, and only then activates it.
+ * Fires pooled crescent shots whose curve side alternates between rapid casts by default, or can
+ * be pinned to one side through CurveSide. The constructor sizes both the shot pool and the
+ * primary-tinted explosion factory from the data's poolSize, and builds each shot through
+ * CreateShot. Each cast takes an inactive shot, picks its curve direction from CurveSide (and, when
+ * alternating, from the time since the previous cast), and only then activates it.
  */
 using Assets.Scripts.Behaviours.Spells.SpellControllers;
 using Assets.Scripts.Other.Spells.Factories;
@@ -31,6 +32,22 @@
         private float lastCastTime;
         private bool curveRight;
         private const float curveDirResetTime = 1f;
+
+        /// <summary>
+        /// How each shot chooses its curve side. Alternate flips between rapid casts; Right and
+        /// Left keep every shot on that side.
+        /// </summary>
+        public enum CurveMode
+        {
+            Alternate,
+            Right,
+            Left
+        }
+
+        /// <summary>
+        /// Curve side used by subsequent casts. Defaults to Alternate.
+        /// </summary>
+        public CurveMode CurveSide { get; set; }
 
         public Crescent
             (
@@ -62,13 +79,25 @@
             lastCastTime = Time.time;
             // Example: casts at 5.0, 5.4 and 5.8 seconds curve right, left, right. A cast at 7.0,
             // 1.2 seconds later, resets to right.
-            if (sinceLastCast > curveDirResetTime)
+            // With a fixed CurveSide every shot uses that side instead.
+            switch (CurveSide)
             {
-                curveRight = true;
-            }
-            else
-            {
-                curveRight = !curveRight;
+                case CurveMode.Right:
+                    curveRight = true;
+                    break;
+                case CurveMode.Left:
+                    curveRight = false;
+                    break;
+                default:
+                    if (sinceLastCast > curveDirResetTime)
+                    {
+                        curveRight = true;
+                    }
+                    else
+                    {
+                        curveRight = !curveRight;
+                    }
+                    break;
             }
 
             shot.curveRight = curveRight;
